The SQL extraction model knows both AWR and SGA workloads, but callers can only put the fetch type back to AWR and have no way to choose SGA. Let callers pick either source, and refuse any other choice immediately, leaving the current selection unchanged.

FetchType can be read by anyone, but its setter is private, so code outside the model cannot assign it. The one public operation I have for it, ResetFetchType, always assigns SQLWorkloadFetchTypes.AWR. The model therefore has a fetch type that is meant to vary, and no public way to vary it. A screen offering a choice between AWR and SGA would have nothing to call when the user picks SGA.

The shortest answer is to make the setter public, but that would accept every value of the enumeration, including None, which names no source at all. The mistake would then probably surface only later, when statistics are fetched, far from the code that made the choice. I prefer a public SelectFetchType method beside ResetFetchType. It accepts AWR and SGA, the two sources this model has workload view models for, and throws an ArgumentException for anything else. Checking against the two accepted values, instead of only excluding None, also covers an undefined number cast to the enumeration. The setter stays private, with a comment explaining why.

With the model on AWR, a caller that writes FetchType = SQLWorkloadFetchTypes.SGA today does not compile, and calling ResetFetchType leaves it on AWR. With the new method, SelectFetchType(SQLWorkloadFetchTypes.SGA) makes FetchType read SGA, and a later ResetFetchType brings it back to AWR. SelectFetchType(SQLWorkloadFetchTypes.None) throws before the assignment, so FetchType keeps whatever it held.

The assignment goes through the property, so SetProperty handles it exactly as it does for the reset, and bound views should probably hear of it the same way. ResetFetchType itself keeps its behaviour, and existing callers need no change. A test should pin down switching to SGA and back to AWR, the exception for None and for an undefined value, and that a refused choice made while SGA is selected still leaves SGA selected.

@@ -38,6 +38,7 @@
         public SQLWorkloadFetchTypes FetchType
         {
             get { return fetchType; }
+            // Private so that every outside choice passes the check in SelectFetchType.
             private set { SetProperty(ref fetchType, value); }
         }
 
@@ -57,6 +58,24 @@
             this.ConnectionToExtractSQL = connectionToExtractSQL;
         }
         
+        /// <summary>
+        /// Chooses the workload that statistics are read from. Only AWR and SGA have a view model
+        /// here, so any other value is refused and the current choice is kept.
+        /// </summary>
+        public void SelectFetchType(SQLWorkloadFetchTypes fetchType)
+        {
+            bool isSupported = fetchType == SQLWorkloadFetchTypes.AWR
+                || fetchType == SQLWorkloadFetchTypes.SGA;
+
+            if (!isSupported)
+            {
+                throw new ArgumentException("Only AWR or SGA can be selected for the 'Extract SQL(s)'", "fetchType");
+            }
+
+            // Assigned through the property so that the change notification is raised.
+            this.FetchType = fetchType;
+        }
+
         public void ResetFetchType()
         {
             this.FetchType = SQLWorkloadFetchTypes.AWR;
